Decoding received KISS frames is too lenient in some places and too fragile in others. A receive buffer holding only the opening 0xC0, which happens while serial bytes are still arriving, makes the readiness check and the decoder throw instead of reporting "not ready". Meanwhile a complete frame with damaged contents is decoded anyway and handed on as if it were good data. This covers bad escape sequences, a dangling escape byte, or a bare 0xC0 from two frames running together. Short buffers should simply be not ready. Malformed frames should produce null and be discarded from the receive buffer.

The decoder has two halves. `trimArray` checks the frame bounds and cuts away the leading 0xC0, the type byte and the closing 0xC0. `byteStrip` then undoes the byte stuffing. `IsReadyToUnformat` repeats the bound checks so a caller can poll the receive buffer. `Unformat` ties trimming and stripping together and clears the buffer once a bounded frame has been taken.

The fragile side is length. `IsReadyToUnformat` reads `data[0]` and `data[1]` before anything else, and `trimArray` does the same with `array`. An empty array throws at index 0, and a one-byte array holding 0xC0 throws at index 1. A two-byte array never throws, because `array[1]` would have to be both 0x00/0x10 and 0xC0. The one-byte case is exactly what a serial receiver produces when the opening delimiter arrives on its own. Polling the buffer at that moment raises IndexOutOfRangeException when it should get false. The fix is to treat anything shorter than three bytes as not a frame, since three is the size of an empty-payload frame from `padArray`. `IsReadyToUnformat` then returns false and `trimArray` returns null, and `Unformat` already passes that null on.

The lenient side is `byteStrip`. Per its own comments, an escape followed by anything other than 0xDC or 0xDD is copied through as 0xDB plus that byte. Two escapes in a row come out as literal 0xDB 0xDB. A trailing lone 0xDB is silently dropped. A bare 0xC0 inside the payload is copied as an ordinary byte. `byteStuff` never produces any of these sequences: every 0xC0 becomes 0xDB 0xDC and every 0xDB becomes 0xDB 0xDD. So each of them means the frame was damaged in transit or two frames were glued together. Passing such bytes on hands the caller a packet that was never sent.

Two examples show the difference. Take the bounded frame C0 00 DB 41 C0. Today `trimArray` yields DB 41 and `byteStrip` returns DB 41 as if the sender had meant that. With the stricter decoder, `byteStrip` sees 0x41 after an escape and returns null, so `Unformat` returns null. Now take C0 00 01 C0 C0 00 02 C0, two frames back to back in one buffer. It passes every check in `IsReadyToUnformat`, because it starts with C0 00 and ends with C0. Today `Unformat` returns 01 C0 C0 00 02, one merged packet. The new code hits the bare 0xC0 at payload position 1 and returns null.

Rejecting is better than a guessed packet, but it raises a buffer question. `Unformat` clears `iArray` only after `trimArray` succeeds. If it also kept the buffer whenever `byteStrip` failed, a damaged but bounded frame would sit in the buffer forever. New bytes would be appended behind its closing 0xC0, and every later poll would see the same broken frame. So once `trimArray` has accepted the bounds, the frame counts as complete and consumed: `iArray` is cleared before stripping, as it already is, and the result of `byteStrip` is returned directly, null or not. A malformed frame is therefore dropped and the receiver starts clean with the next bytes. Data that does not start with 0xC0 still fails in `trimArray` and stays in the buffer, exactly as today. I am not changing that resynchronisation behaviour here.

I considered throwing an exception from `byteStrip` for malformed escaping. The failure paths of `Format`, `trimArray` and `Unformat` all return null, though. Callers already treat null from `Unformat` as "nothing usable", so null keeps the class consistent. I also considered splitting run-together frames and returning the first while keeping the rest buffered. That would change what `Unformat` does to the buffer for data that is not the buffer, and it belongs in a separate piece of work.

The stripping loop is easier to make strict if it is reorganised around the `strip` flag instead of around the current byte. When `strip` is set, the byte must be 0xDC or 0xDD, and anything else, a second 0xDB included, returns null. When it is not set, 0xDB sets the flag, 0xC0 returns null, and everything else is copied. After the loop, a still-set flag means the payload ended on an escape, which also returns null. The old double-0xDB branch wrote two bytes for two consumed, and the new code writes at most one byte per escape pair, so `populate` still never overtakes `count` and the in-place decode stays safe.

The in-place decode writes into the array it is given. Inside `Unformat` that array is the fresh copy made by `trimArray`, so the caller's frame and the receive buffer are not touched. That stays true, and I will say so in the comment above the loop, which currently only warns about overwriting. An early return of null leaves that private copy half rewritten, which does not matter because nothing else holds it.

The trim at the end of `byteStrip`, allocating `populate` bytes and copying, stays as it is. The old comment there about the trailing 0xDB being dropped becomes false and goes; the post-loop check replaces it.

Several comments describe the old behaviour and must change with it. In `trimArray`, the note that reading index 1 assumes two bytes and that short frames throw is replaced by the length rule. In `IsReadyToUnformat`, the note that it throws on an empty array becomes the reason short buffers are not ready. In `Unformat`, the remark that the array is nonzero because its first byte differs from 0xC0 is wrong, and the remark about when the buffer is cleared has to describe the new split between bounded-but-damaged frames, which are dropped, and unframed data, which stays. The XML `<returns>` texts of `trimArray`, `byteStrip`, `IsReadyToUnformat` and `Unformat` gain the null or false cases so the documented contract matches.

Callers should see no change for well-formed traffic. `Format` is untouched, and any frame it builds decodes exactly as before: stuffed 0xC0 and 0xDB always appear as valid pairs, and the payload never contains a bare 0xC0. The existing round-trip expectation, where a frame is fed in two pieces, the first piece is not ready, the whole is ready and decodes to the original data, still holds. The first piece is four bytes, so the length check does not change its answer. The buffer 01 00 02 C0 is still rejected by the first-byte check and still yields null without clearing the buffer.

The edge cases are worth stating. A buffer of just C0 now gives false from `IsReadyToUnformat` and null from `Unformat`, and the buffer keeps that byte. The empty frame C0 00 C0 is three bytes and decodes to an empty array, as before. A payload ending in DB, as in C0 00 05 DB C0, now returns null and clears the buffer instead of returning 05.

Tests should pin these down. A round trip of data containing both 0xC0 and 0xDB should still succeed. A single-byte buffer of 0xC0 should report not ready without throwing, and `Unformat` should return null for it. The frame C0 00 DB 41 C0 should unformat to null and leave `getIArray` null afterwards. The double-frame buffer and a frame ending in a lone escape should both yield null.

@@ -64,67 +64,47 @@
         /// Since ICD 1.30
         /// </summary>
         /// <param name="array"> Array to be trimmed </param>
-        /// <returns> An array with escape characters removed </returns>
+        /// <returns> An array with escape characters removed, or null if the escaping is malformed </returns>
         private byte[] byteStrip(byte[] array)
         {
             int count, populate;
             bool strip;
-            // compute the number of escape characters
-            strip = false; // flag to trim array
-            // This decodes in place and overwrites the caller's array. populate never passes
-            // count, so unread bytes are never clobbered.
+            strip = false; // set when the previous byte was an escape
+            // This decodes in place and overwrites the array it is given. populate never passes
+            // count, so unread bytes are never clobbered. Unformat hands in the copy made by
+            // trimArray, so the caller's frame is left alone.
             for (count = populate = 0; count < array.Length; count++)
             {
-                if (array[count] == 0xDB)
-                {
-                    if (strip)
-                    {
-                        // Two escape bytes in a row are kept as literal 0xDB 0xDB instead of being
-                        // rejected.
-                        array[populate] = 0xDB;
-                        populate++;
-                        array[populate] = 0xDB;
-                        populate++;
-                        strip = false;
-                    }
-                    else strip = true;
+                if (strip)
+                {
+                    // Only DC and DD may follow an escape byte. Anything else, a second 0xDB
+                    // included, means the frame was damaged and cannot be decoded reliably.
+                    if (array[count] == 0xDC) array[populate] = 0xC0;
+                    else if (array[count] == 0xDD) array[populate] = 0xDB;
+                    else return null;
+                    populate++;
+                    strip = false;
+                }
+                else if (array[count] == 0xDB)
+                {
+                    strip = true;
+                }
+                else if (array[count] == 0xC0)
+                {
+                    // A bare frame delimiter never appears inside a stuffed payload. It means two
+                    // frames ran together or a delimiter was lost.
+                    return null;
                 }
                 else
                 {
-                    if (strip)
-                    {
-                        if (array[count] == 0xDC)
-                        {
-                            array[populate] = 0xC0;
-                            populate++;
-                        }
-                        else if (array[count] == 0xDD)
-                        {
-                            array[populate] = 0xDB;
-                            populate++;
-                        }
-                        else
-                        {
-                            // An escape byte followed by anything other than DC or DD is passed
-                            // through unchanged together with that byte.
-                            array[populate] = 0xDB;
-                            populate++;
-                            array[populate] = array[count];
-                            populate++;
-                        }
-                        strip = false;
-                    }
-                    else
-                    {
-                        array[populate] = array[count];
-                        populate++;
-                    }
-                }
-            }
+                    array[populate] = array[count];
+                    populate++;
+                }
+            }
+            // An escape byte with nothing after it cannot be decoded.
+            if (strip) return null;
             // now trim the array
             byte[] retArray = new byte[populate];
-            // Only the first populate bytes are copied. If the input ends in a single 0xDB, that
-            // byte is dropped.
             for (count = 0; count < retArray.Length; count++) retArray[count] = array[count];
             // return
             return retArray;
@@ -155,11 +135,13 @@
         /// Since ICD 1.30.
         /// </summary>
         /// <param name="array">Array to be trimmed </param>
-        /// <returns> Returns an array whose contents are stripped of leading and trailing c0 values</returns>
+        /// <returns> Returns an array whose contents are stripped of leading and trailing c0 values,
+        /// or null if the array is not a bounded frame of at least 3 bytes</returns>
         private byte[] trimArray(byte[] array)
         {
-            // Reading index 1 assumes at least two bytes. A frame shorter than 3 bytes makes the
-            // new array have negative length and throw.
+            // A frame needs the leading 0xC0, the 0x00 or 0x10 byte and the closing 0xC0, so
+            // anything shorter than 3 bytes cannot be a frame.
+            if (array.Length < 3) return null;
             if (array[0] != 0xC0) return null;
             // Byte 1 must be 0x00 or 0x10. These are the only two values accepted after the
             // leading 0xC0.
@@ -246,11 +228,13 @@
         /// * and is formatted to ICD 1.30
         /// </summary>
         /// <param name="data"> Array tested to determine readiness to be unformatted</param>
-        /// <returns> Returns true if data is ready to be unformatted</returns>
+        /// <returns> Returns true if data is ready to be unformatted, false if it is too short to
+        /// hold a frame or is not bounded correctly</returns>
         public bool IsReadyToUnformat(byte[] data)
         {
-            // This throws on an empty array and needs at least two bytes. The checks are the same
-            // as in trimArray.
+            // A buffer shorter than a whole frame is not ready yet. A lone opening 0xC0 is the
+            // usual case while bytes are still arriving. The checks are the same as in trimArray.
+            if (data.Length < 3) return false;
             if (data[0] != 0xC0) return false;
 
             if (data[1] != 0x00 && data[1] != 0x10) return false;
@@ -268,18 +252,21 @@
         /// </summary>
         /// <param name="data"> An array whose c0's are to be removed and escape characters are
         /// to be replaced with their correct value</param>
-        /// <returns> The unformatted array </returns>
+        /// <returns> The unformatted array, or null if the frame is not bounded correctly or its
+        /// escaping is malformed </returns>
         public byte[] Unformat(byte[] data)
         {
             // The frame passed in is decoded, whether or not it came from the receive buffer.
             if (data == null) return null;
-            // array can be assumed to be nonzero because beginning of array != 0xC0
+            // trimArray rejects arrays too short or not bounded like a frame
             data = trimArray(data);
             // check return value
             if (data == null) return null;
-            // The buffer is cleared only after a valid frame, so bad data stays and later bytes
-            // keep being appended to it.
+            // The frame is bounded, so it is complete and the buffer is cleared whether or not
+            // the payload decodes. Bytes that do not start a frame still stay in the buffer and
+            // later bytes keep being appended to it.
             iArray = null;
+            // A damaged payload yields null rather than a guess at what was sent.
             return byteStrip(data);
         }
         /// <summary>
